The lite mode notice covers the window like a dialog but handles keyboard focus only halfway. Tab stays inside it, yet the arrow keys and Ctrl+Tab can still move to the controls underneath. When it closes, focus is not returned to where the user was, so keyboard and screen reader users lose their place.

While the notice is open, keyboard navigation should stay within it. On closing, focus should go back to the control that had it, or to the window's first usable control if that one is no longer available. Focus already moved elsewhere must be left alone.

The notice behaves like a dialog, but it is an element inside the window, so none of the focus handling that a real dialog window brings comes for free. Show makes the grid visible and focuses the acknowledge button. Hide is a single assignment that collapses the grid. Nothing records which control was focused before Show, so by the time Hide runs that information is gone and there is nothing to restore.

There is a second gap on the way in. The constructor sets only the Tab navigation mode to Cycle, and its comment concludes that keyboard focus cannot reach the controls underneath. That conclusion is too strong. WPF keeps three independent modes, for Tab, for Ctrl+Tab and for the arrow keys, and the other two default to Continue. An arrow key pressed on the button can therefore look for a neighbour outside the grid. Setting all three to Cycle makes the comment's claim hold for navigation, and I reword the comment to say exactly that.

Take a user whose focus is on some button in the window when the notice appears. Under the present lines, Show focuses acknowledge, Escape leads to Hide, the grid collapses, and WPF is left to find a place for focus because the focused element has vanished. The earlier button is never consulted. With the new lines, Show stores that button in returnFocus, Hide collapses the grid and then focuses the stored button, so the next Tab continues from where the user was.

I read the focused element from the focus scope rather than from the keyboard device. The scope remembers its focused element even while another application is active, and the notice may well open or close at such a moment. Asking the keyboard device then would give nothing useful. The same query in Hide tells me whether the notice's own button is still the focused element of that scope.

That check matters because the window has other notices: HomeWindow tests setupDownloadNotice, liteModeNotice and updateOffer together for being open. If one of them, or the dismiss action itself, has already moved focus, pulling it back would be wrong. So Hide restores only when acknowledge still holds focus, and it asks this before collapsing, while the answer is still reliable. For the same reason I don't make the notice grab focus back whenever it loses it while open; two overlays doing that could fight each other.

Show can also be called while the notice is already open. Recording unconditionally would then store acknowledge as the place to return to, and Hide would aim at a button it has just collapsed. Recording only when IsOpen is false avoids this: after two calls to Show, returnFocus still names the control from before the first. Hide on a notice that is not open returns at once, so a stray call moves no focus.

The remembered control may have been disabled, collapsed or removed in the meantime. Calling Focus and testing its result is tempting, but a false result can also mean that the window is simply not active, and the fallback would then pick the wrong control. I check Focusable, IsEnabled and, for a UIElement, IsVisible instead. Focusable content such as a hyperlink has no IsVisible, so it is judged on the first two. If the check fails, MoveFocus with First on the scope gives the user a usable starting point. If nothing was focused before Show, I leave focus to WPF as happens now, since there is no place to return to and choosing one could put a caret somewhere unexpected.

Hide clears returnFocus as it closes, so a closed notice doesn't keep a discarded control alive. Show and Hide keep their signatures, and the dismiss action is still responsible for calling Hide, so HomeWindow needs no change. What DismissLiteModeNotice does besides that still has to be checked, but if it sets focus itself, before or after Hide, its choice stands.

A test should host the notice in a window with two buttons, focus the second, and call Show then Hide, expecting the second to be focused. Variations worth pinning are Show called twice, the second button disabled before Hide (the first gets focus), and focus moved to the first button while the notice is open (it stays there). An arrow key and Ctrl+Tab while the notice is open should both leave focus on acknowledge.

@@ -2,7 +2,8 @@
  * Shows a modal-style notice over the window, collapsed until Show is called: a translucent
  * backdrop with a centred 460-wide card holding an icon, title, message and one button. Both the
  * button and Escape call the dismiss action the caller supplies, and the notice never hides
- * itself, so that action must call Hide.
+ * itself, so that action must call Hide. While the notice is shown, keyboard navigation stays
+ * inside it, and Hide hands focus back to the control that had it before Show.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -16,14 +17,19 @@
 internal sealed class LiteModeNotice : Grid
 {
     private readonly Button acknowledge;
+    // The control that had focus before Show; null while closed or when nothing had focus.
+    private IInputElement? returnFocus;
 
     internal LiteModeNotice(Action dismiss)
     {
         Visibility = Visibility.Collapsed;
         Background = new SolidColorBrush(Color.FromArgb(0x38, 0x0F, 0x1A, 0x33));
-        // Cycle keeps Tab inside the notice, so keyboard focus cannot reach the controls
-        // underneath while it is shown.
+        // Tab, Ctrl+Tab and the arrow keys each have their own mode. Cycle on all three keeps
+        // keyboard navigation inside the notice, so it cannot reach the controls underneath
+        // while the notice is shown.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
         TextBlock title = Ui.Title(Localized.T("Lite mode", "Modalità lite"));
         title.FontSize = 19;
         title.FontWeight = FontWeights.SemiBold;
@@ -68,10 +74,45 @@
 
     internal void Show()
     {
+        // A repeated Show would find the notice's own button focused, so only the first records.
+        if (!IsOpen)
+        {
+            returnFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+        }
         Visibility = Visibility.Visible;
         // Focus must follow the change to Visible, because a collapsed element cannot take focus.
         acknowledge.Focus();
     }
 
-    internal void Hide() => Visibility = Visibility.Collapsed;
+    internal void Hide()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        // Read before collapsing, because WPF moves focus off an element that disappears.
+        DependencyObject scope = FocusManager.GetFocusScope(this);
+        bool holdsFocus = ReferenceEquals(FocusManager.GetFocusedElement(scope), acknowledge);
+        IInputElement? target = returnFocus;
+        returnFocus = null;
+        Visibility = Visibility.Collapsed;
+        // Focus that has already moved elsewhere stays there.
+        if (!holdsFocus || target is null)
+        {
+            return;
+        }
+        if (CanTakeFocus(target))
+        {
+            target.Focus();
+        }
+        else if (scope is UIElement root)
+        {
+            root.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    // Focusable content such as a hyperlink is not a UIElement and has no visibility of its own.
+    private static bool CanTakeFocus(IInputElement element) =>
+        element.Focusable && element.IsEnabled
+        && (element is not UIElement control || control.IsVisible);
 }
